`EnsureValid` for the register rows stops at the first thing it finds wrong. With fifty-four hand-authored rows, someone who renames a few registers has to fix one mistake, run again and find the next. One run should report every duplicate row, unknown register, invalid row and register without a row in a single `InvalidOperationException`. A repeated row need not have its contents checked, and one fault per row is enough. A lone fault should read exactly as it does today. A vocabulary without the axis should still fail at once.

`EnsureValid` makes four checks on the register rows: no id appears twice, every id is a term of the axis, every row passes its own `EnsureValid`, and every term has a row. Each of the checks written here throws as soon as it fails, and an exception from `row.EnsureValid(vocabulary)` also leaves the method immediately. The caller therefore learns about one fault per run, however many there are.

That is a poor fit for this list. The text for a missing row says that all fifty-four are authored, so the faults are authoring mistakes, and those tend to come in groups. Renaming three terms on the axis without touching the rows leaves three unknown rows and three uncovered terms. The present code names only the first of the unknown rows, and the coverage loop never runs, because it comes after the loop that threw.

The typo case shows this best. Suppose the axis has the terms `formal`, `playful` and `tender`, and the otherwise valid rows are `formal`, `playfull`, `tender` and `tender` again. Today the second row fails `axis.Find`, and the only message is that there is a row for "playfull", which is not a term of "register.intent". Nothing is said about the second `tender` row or about `playful` having no row.

With the new lines the same input gives one exception whose message opens with `The register rows on "register.intent" have 3 faults:`. Three entries follow: the unknown `playfull`, the two rows for `tender`, and the missing row for `playful`. The first and last entries are two sides of one misspelling, and seeing them together makes the cause obvious. It also means that one misspelled id normally counts as two faults and gets the combined message, where today it gets only the unknown-term message.

I gather the faults as `InvalidOperationException` objects instead of plain strings. The exception from a row's own check carries a stack trace that points into that check, and keeping only its message would lose it. It also makes the single-fault case simple, because the one object can be thrown as it is. When there is exactly one fault, the type and text therefore stay as they are now. I use `ExceptionDispatchInfo.Throw` there because a plain `throw` of a caught exception object would reset its stack trace.

For several faults I considered throwing an `AggregateException` directly, but that would change the type the method documents, and a caller that catches `InvalidOperationException` would stop catching it. So the outer exception remains an `InvalidOperationException`, its message lists every fault on its own line, and an `AggregateException` holding the originals becomes the inner exception. Someone who reads only the message has everything needed to mend the rows, and the traces are still available underneath.

Another option is to return a list of faults from a new public method and let callers decide what to do with it. I see no need for that yet. The method's contract is to confirm or throw, and the weakness is only in how much it says when it throws. A private helper that turns the gathered list into the right exception is enough, and it keeps the two loops readable.

The missing axis is different from the other faults. Without the axis there is nothing to look a row up in and no terms to walk, so every further complaint would follow from that one. That check stays ahead of the gathering and throws at once with its present text.

Once the first loop no longer stops, I have to decide what happens to a row after it fails a check. A repeated row is recorded as a duplicate and skipped, since one of the two has to go anyway. An unknown row is recorded and skipped too, because the existing rule is that a row's contents are checked only after its id checks pass. The cost is that a content mistake in a repeated row may appear only once the duplicate is resolved, and I accept that. Three rows with the same id give the duplicate message twice, once for each surplus row.

The comment above the duplicate check needs correcting in any case. It claims that an unknown id that appears twice is reported as a duplicate, but the first occurrence is added to `seen` successfully and then fails `axis.Find`, so today the unknown-term message is thrown before the second occurrence is reached. With gathering, both faults come out, the unknown term from the first row and the duplicate from the second, and the comment should say that.

Around the row's own check I catch only `InvalidOperationException`. That is probably what it throws for a bad row, since this method documents that type, but it should be confirmed in `CraftRegisterRow`. Any other exception type still escapes as it does now, which is right, because it would suggest a programming error and not a badly authored row. Each row contributes at most one content fault, namely whatever its check throws. If that check stops at its own first problem, a second problem in the same row waits for the next run.

The combined message can get long. Validating against a vocabulary that lacks much of what the rows refer to could make nearly every row fail, and each missing term repeats the full sentence about the fifty-four. I prefer that to a cap, which would bring back the hidden faults this is meant to remove. The order is predictable: row faults in the order of `All`, then missing terms in the order of `axis.Terms`. Elsewhere, `CraftRegisterRow` compares axis ids with `CraftRegisterRows.AxisId`, and that constant is untouched.

A test can vary the vocabulary, because the rows themselves are fixed. An axis with one shipped term replaced by a new one should give a message that names both the unknown row and the uncovered term, with both faults in the inner `AggregateException`, provided no other row refers to the dropped term. An axis with only an extra term should give exactly today's missing-row text and no list heading. A vocabulary without the axis should give its present message, and the shipped vocabulary should pass without throwing. How easily a test can build such a vocabulary still has to be checked.

@@ -4,12 +4,14 @@
  * shipped vocabulary, whereas EnsureValid checks the same rows against whatever vocabulary it is
  * given. EnsureValid checks the rows in four steps: no duplicates, every row names a real term,
  * every row is valid, and every term has a row. Together these make rows and terms match one to
- * one.
+ * one. EnsureValid gathers the faults from all four steps and reports them in one exception, so a
+ * single run names all of them instead of only the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Calletec.Core.Rendering.Sittings.Craft;
 
 namespace Calletec.Core.Rendering.Sittings;
@@ -70,12 +72,17 @@
 
     /// <summary>
     /// Confirms the row list is what the axis declares: one row per term, with nothing typed
-    /// twice and nothing the axis does not name.
+    /// twice and nothing the axis does not name. The faults found across all the rows and terms
+    /// are reported together, not only the first.
     /// </summary>
     ///
     /// <param name="vocabulary">The vocabulary the rows are validated against.</param>
     ///
-    /// <exception cref="InvalidOperationException" />
+    /// <exception cref="InvalidOperationException">
+    /// The vocabulary does not carry the axis, or the rows have at least one fault. A single fault
+    /// is thrown as it stands. Several are listed in the message, and the inner exception is an
+    /// <see cref="AggregateException" /> that holds each of them.
+    /// </exception>
     public static void EnsureValid(CraftVocabulary vocabulary)
     {
         ArgumentNullException.ThrowIfNull(vocabulary);
@@ -85,27 +92,42 @@
             throw new InvalidOperationException($"The craft vocabulary carries no \"{AxisId}\" axis, so the register rows are written against nothing.");
         }
 
+        // Faults are gathered in the order they are found. The missing axis above is not gathered,
+        // because without the axis there is nothing to judge a row against.
+        var faults = new List<InvalidOperationException>();
+
         // This set also records coverage for the second loop, which checks that every axis term
         // was seen.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var row in All)
         {
-            // The duplicate check runs before the membership check, so an unknown id that appears
-            // twice is reported as a duplicate.
+            // A repeated row is not checked any further, because one of the two has to go. An
+            // unknown id that appears twice gives both faults: the unknown term for the first row
+            // and the duplicate for the second.
             if (!seen.Add(row.RegisterId))
             {
-                throw new InvalidOperationException($"There are two rows for the register \"{row.RegisterId}\".");
+                faults.Add(new InvalidOperationException($"There are two rows for the register \"{row.RegisterId}\"."));
+                continue;
             }
 
             if (axis.Find(row.RegisterId) is null)
             {
-                throw new InvalidOperationException(
-                    $"There is a row for \"{row.RegisterId}\", which is not a term of \"{AxisId}\".");
+                faults.Add(new InvalidOperationException(
+                    $"There is a row for \"{row.RegisterId}\", which is not a term of \"{AxisId}\"."));
+                continue;
             }
 
             // Each row is checked for its own content only after the list-level id checks pass.
-            row.EnsureValid(vocabulary);
+            // Any other exception type is not a fault in the authored row, so it is let through.
+            try
+            {
+                row.EnsureValid(vocabulary);
+            }
+            catch (InvalidOperationException fault)
+            {
+                faults.Add(fault);
+            }
         }
 
         // The first loop cannot catch a term that has no row at all, because it only walks
@@ -114,11 +136,37 @@
         {
             if (!seen.Contains(term.Id))
             {
-                throw new InvalidOperationException(
+                faults.Add(new InvalidOperationException(
                     $"The register \"{term.Id}\" has no requires and forbids row. Every one of the " +
                     "fifty-four is authored, because a register with no row is one the resolver cannot " +
-                    "make convincing and would half-execute.");
+                    "make convincing and would half-execute."));
             }
         }
+
+        ThrowIfAny(faults);
+    }
+
+    /// <summary>
+    /// Throws for the gathered faults, if there are any. A single fault is thrown as it stands;
+    /// several are listed in one message, with the faults themselves kept beneath it.
+    /// </summary>
+    private static void ThrowIfAny(List<InvalidOperationException> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        if (faults.Count == 1)
+        {
+            // A plain throw would reset the stack trace of a fault caught from a row's own check.
+            ExceptionDispatchInfo.Throw(faults[0]);
+        }
+
+        var lines = faults.Select(fault => $"{Environment.NewLine}- {fault.Message}");
+
+        throw new InvalidOperationException(
+            $"The register rows on \"{AxisId}\" have {faults.Count} faults:{string.Concat(lines)}",
+            new AggregateException(faults));
     }
 }
